The design-time and setup tests fail with messages that say almost nothing about what went wrong. If the deployment action leaves out a virtual directory, the test dies with a NullReferenceException on an attribute read. A leftover or missing directory is reported without its path or the metabase it was looked for in. Reflection lookups that find nothing also throw null references. The toolbox installer's log file is only checked for existence, never shown. Each failure should say what was expected and include the evidence at hand: the metabase, the log or the missing member.

The install test reads attributes straight off `Entry(installed, "telerik/Rotator_NET2").GetAttribute("Path")`. `Entry` is a plain XPath `SelectSingleNode` cast to `XmlElement`, so a missing directory comes back as null. The next call then throws a NullReferenceException. The test output shows a stack trace into the test method and nothing else. It does not say which of the four lookups failed, and it does not show what the action actually wrote. For example, the action might have put the product at the root instead of under `telerik`, or used another name. The metabase file is the whole evidence, and the failure throws it away.

The uninstall test has the same problem in reverse. `Assert.Null(Entry(oneLeft, "telerik/Rotator"))` fails by reporting that some element was not null. It does not name the path that should have been gone or show the rest of the file. `Assert.NotNull(Entry(oneLeft, "telerik/Other"))` fails with no context at all. xUnit's `Assert.Null` and `Assert.NotNull` take no message, so the cheapest way to get a useful report is `Assert.True` with a message built from the path and `metabase.OuterXml`.

I want two small helpers beside `Entry`. One returns the element for a directory that must exist and fails with its path and the whole metabase when it does not. The other asserts that a directory is gone, with the same information. `Entry` itself stays as it is. It remains the plain lookup, and its XPath comment stays true. I considered making `Entry` assert, but some callers legitimately want null, such as the NET1 and post-uninstall checks. A lookup that fails on null would force those checks through a different path anyway.

Take the install case where the action forgets the `_NET2` directory. Today `Entry(installed, "telerik/Rotator_NET2")` yields null and the third `Assert.Equal` line throws NullReferenceException. With the helper, the same run fails with "No virtual directory telerik/Rotator_NET2 in the metabase:" followed by the file's XML, which shows what is there instead. Now take an uninstall that leaves `telerik` behind even though both products are gone. Today `Assert.Null(Entry(noneLeft, "telerik"))` reports a non-null XmlElement. The new check reports that `telerik` is still in the metabase and prints the metabase, so any stray child that kept it alive is in plain view.

`Setup` is the other weak spot on the deployment side. `Host.Run` throws on a non-zero exit, so by the time `metabaseXml.Load(metabase)` runs, the action claims success. If it never wrote the file, `Load` throws a FileNotFoundException with only a temp path. The reader has no idea which action and product were being run, and `Setup` runs up to four times per test. If it wrote something that is not well-formed, an XmlException gives a line and position but not the text. I will assert that the file exists and name the action, the product and the path in the message. I will also catch `XmlException` around `Load` and rethrow an `InvalidDataException` that carries the same context, the parser's message and the file's text, keeping the original as the inner exception. `InvalidDataException` lives in System.IO, which the file already imports. Successful runs behave exactly as before, because the file exists and parses.

The designer test makes three unchecked lookups. `TypeDescriptor.GetAttributes(rotator)[typeof(DesignerAttribute)]` is cast and dereferenced in one expression, so a missing attribute is a NullReferenceException. The same happens for `ToolboxBitmapAttribute` before `GetImage`. `typeof(ComponentDesigner).GetField("_component", ...)` depends on a private field of the runtime's System.Design, as the comment above it explains. If the field is ever renamed, `SetValue` throws NullReferenceException, and nothing points to the real cause. I split each lookup into a local and assert it is not null, with a message saying what is missing and what that means. The `Assert.Equal` on the designer type and the `Assert.NotNull` on the image stay as they are. `Type.GetType` returning null already shows up readably in `Assert.Equal` as expected vs actual.

The toolbox test also reaches `tempDir` through `GetField` and calls `SetValue` on the result directly. The same null check and message go there. The comment that `tempDir` is static and set for every run stays accurate.

At the end of that test, `Assert.False(File.Exists(... "ToolBoxInstallerVS2005_log.txt"))` is the only sign of what the installer itself reported. The installer probably writes that log when something goes wrong, since the test expects it to be absent after a good run. Today, if the log exists, the failure says only that false was expected. Worse, the `calls` assertion comes first, so a failed install shows up as a mismatched call list and the log is never looked at. I will check the log first. If it exists, the test fails with the log's path and its full text. Only then does it compare the recorded calls. This does not weaken anything. The log must still be absent, and the calls must still match in the same order. The "Order matters" comment still describes the calls assertion, which keeps its wording and expected array.

I am deliberately not touching `Assert.Equal(3, again.SelectNodes("//IIsWebVirtualDir").Count)`. `Assert.Equal` already reports both numbers, and turning it into `Assert.True` with a message would lose that. The `Activator.CreateInstance` call already throws MissingMethodException with the type name when the constructor is missing, which is informative enough. `RedirectUserFindsNoWindowsPathAndReturns` and the products-file test have no null dereferences to guard.

All of this stays inside the test class. The helpers are private static. No production type or member changes, and the names other code might use, namely the test methods, `Setup` and `Entry`, keep their signatures. The message texts are only for people reading a failed run, so no other code depends on them.

To confirm the new paths, I can think through two runs. With a correct deployment action, every `Present` finds its element, every `Absent` finds none and `Setup` loads the file, so all tests pass exactly as today. With an action that skips the `_NET2` directory, the install test stops at the first `Present` for `telerik/Rotator_NET2` and prints the metabase, where it used to stop with a NullReferenceException. I should also check that the messages are built only from values that exist at that point. That is why the "No virtual directory" message uses `metabase.OuterXml` rather than the element's own XML. It is also why the log text is read only inside the branch where the file is known to exist.

@@ -27,14 +27,19 @@
 		{
 			RadRotator rotator = new RadRotator();
 			rotator.ID = "Rot";
-			Assert.Equal(typeof(RadRotatorDesigner), Type.GetType(((DesignerAttribute)TypeDescriptor.GetAttributes(rotator)[typeof(DesignerAttribute)]).DesignerTypeName));
+			DesignerAttribute designerAttribute = (DesignerAttribute)TypeDescriptor.GetAttributes(rotator)[typeof(DesignerAttribute)];
+			Assert.True(designerAttribute != null, "RadRotator carries no DesignerAttribute, so the designer would show it without RadRotatorDesigner.");
+			Assert.Equal(typeof(RadRotatorDesigner), Type.GetType(designerAttribute.DesignerTypeName));
 			// Mono's System.Design leaves ControlDesigner's constructor and Initialize unimplemented: the designer is made
 			// without them, and given its component as ComponentDesigner.Initialize would
 			RadRotatorDesigner designer = (RadRotatorDesigner)FormatterServices.GetUninitializedObject(typeof(RadRotatorDesigner));
-			typeof(ComponentDesigner).GetField("_component", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(designer, rotator);
+			FieldInfo component = typeof(ComponentDesigner).GetField("_component", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(component != null, "ComponentDesigner has no private _component field in this System.Design, so the designer cannot be given its component without Initialize.");
+			component.SetValue(designer, rotator);
 
 			Assert.Equal("<div style=\"width:300px;height:100px;border:1px dashed gray;\">RadRotator - Rot: the frames are built from the ContentFile or the DataSource at run time.</div>", designer.GetDesignTimeHtml());
 			ToolboxBitmapAttribute bitmap = (ToolboxBitmapAttribute)TypeDescriptor.GetAttributes(rotator)[typeof(ToolboxBitmapAttribute)];
+			Assert.True(bitmap != null, "RadRotator carries no ToolboxBitmapAttribute, so the toolbox would show it with the default icon.");
 			Assert.NotNull(bitmap.GetImage(rotator));
 		}
 
@@ -49,8 +54,17 @@
 		{
 			Host.Run("mono", "WindowsInstaller.exe " + action + " DeploymentActions.exe TargetDir=" + targetDir +
 				" CommonFilesFolder=/srv/common/ ProductVirtualDirectory=" + product + " NET1INSTALLED=false NET2INSTALLED=true", Bin, metabase);
+			Assert.True(File.Exists(metabase), "DeploymentActions " + action + " of " + product + " ended with code 0 but left no metabase at " + metabase + ".");
 			XmlDocument metabaseXml = new XmlDocument();
-			metabaseXml.Load(metabase);
+			try
+			{
+				metabaseXml.Load(metabase);
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidDataException("After DeploymentActions " + action + " of " + product + ", " + metabase + " is not well-formed XML: " + e.Message +
+					Environment.NewLine + File.ReadAllText(metabase), e);
+			}
 			return metabaseXml;
 		}
 
@@ -61,6 +75,25 @@
 			return (XmlElement)metabase.SelectSingleNode("/Root/IIsWebVirtualDir[@name='" + names.Replace("/", "']/IIsWebVirtualDir[@name='") + "']");
 		}
 
+		/// <summary>
+		/// Entry, for a directory that must be there: a missing one fails with its path and the
+		/// whole metabase, rather than with a NullReferenceException on the attribute read.
+		/// </summary>
+		private static XmlElement Present(XmlDocument metabase, string names)
+		{
+			XmlElement entry = Entry(metabase, names);
+			Assert.True(entry != null, "No virtual directory " + names + " in the metabase:" + Environment.NewLine + metabase.OuterXml);
+			return entry;
+		}
+
+		/// <summary>
+		/// Fails with the path and the whole metabase if the directory is still there.
+		/// </summary>
+		private static void Absent(XmlDocument metabase, string names)
+		{
+			Assert.True(Entry(metabase, names) == null, "The virtual directory " + names + " is still in the metabase:" + Environment.NewLine + metabase.OuterXml);
+		}
+
 		[Fact]
 		public void InstallCreatesTheVirtualDirectoriesAndASecondInstallRepointsThem()
 		{
@@ -69,16 +102,16 @@
 
 			XmlDocument installed = Setup(metabase, "/install", "Rotator");
 
-			Assert.Equal("/srv/common/telerik\\web", Entry(installed, "telerik").GetAttribute("Path"));
-			Assert.Equal("/srv/one/", Entry(installed, "telerik/Rotator").GetAttribute("Path"));
-			Assert.Equal("/srv/one/NET2", Entry(installed, "telerik/Rotator_NET2").GetAttribute("Path"));
-			Assert.Equal("2.0.50727.0", Entry(installed, "telerik/Rotator_NET2").GetAttribute("AspNetVersion"));
-			Assert.Null(Entry(installed, "telerik/Rotator_NET1"));
+			Assert.Equal("/srv/common/telerik\\web", Present(installed, "telerik").GetAttribute("Path"));
+			Assert.Equal("/srv/one/", Present(installed, "telerik/Rotator").GetAttribute("Path"));
+			Assert.Equal("/srv/one/NET2", Present(installed, "telerik/Rotator_NET2").GetAttribute("Path"));
+			Assert.Equal("2.0.50727.0", Present(installed, "telerik/Rotator_NET2").GetAttribute("AspNetVersion"));
+			Absent(installed, "telerik/Rotator_NET1");
 
 			XmlDocument again = Setup(metabase, "/install", "Rotator", "/srv/two/");
 
-			Assert.Equal("/srv/two/", Entry(again, "telerik/Rotator").GetAttribute("Path"));
-			Assert.Equal("/srv/two/NET2", Entry(again, "telerik/Rotator_NET2").GetAttribute("Path"));
+			Assert.Equal("/srv/two/", Present(again, "telerik/Rotator").GetAttribute("Path"));
+			Assert.Equal("/srv/two/NET2", Present(again, "telerik/Rotator_NET2").GetAttribute("Path"));
 			// 3 entries are telerik, Rotator and Rotator_NET2: the second install repoints the
 			// existing ones and adds none.
 			Assert.Equal(3, again.SelectNodes("//IIsWebVirtualDir").Count);
@@ -95,13 +128,13 @@
 
 			XmlDocument oneLeft = Setup(metabase, "/uninstall", "Rotator");
 
-			Assert.Null(Entry(oneLeft, "telerik/Rotator"));
-			Assert.Null(Entry(oneLeft, "telerik/Rotator_NET2"));
-			Assert.NotNull(Entry(oneLeft, "telerik/Other"));
+			Absent(oneLeft, "telerik/Rotator");
+			Absent(oneLeft, "telerik/Rotator_NET2");
+			Present(oneLeft, "telerik/Other");
 
 			XmlDocument noneLeft = Setup(metabase, "/uninstall", "Other");
 
-			Assert.Null(Entry(noneLeft, "telerik"));
+			Absent(noneLeft, "telerik");
 		}
 
 		[Fact]
@@ -146,14 +179,20 @@
 			ToolBoxInstaller installer = (ToolBoxInstaller)Activator.CreateInstance(typeof(ToolBoxInstaller), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] {products, "telerik"}, null);
 			installer.Dte = dte.Object;
 			// tempDir is static, so it is set for every run; here it is a folder under TargetDir.
-			typeof(ToolBoxInstaller).GetField("tempDir", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Directory.CreateDirectory(Path.Combine(products.TargetDir, "dummyproj")).FullName);
+			FieldInfo tempDir = typeof(ToolBoxInstaller).GetField("tempDir", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(tempDir != null, "ToolBoxInstaller has no private static tempDir field, so the temporary solution folder cannot be put under TargetDir.");
+			tempDir.SetValue(null, Directory.CreateDirectory(Path.Combine(products.TargetDir, "dummyproj")).FullName);
 
 			installer.Install();
 
+			// The log is checked first: when the installer wrote one, its text explains a wrong
+			// list of calls better than the list itself.
+			string log = Path.Combine(products.TargetDir, "ToolBoxInstallerVS2005_log.txt");
+			if (File.Exists(log))
+				Assert.True(false, "The installer wrote " + log + ":" + Environment.NewLine + File.ReadAllText(log));
 			// Order matters: every product's item is added, and the solution is closed only after
 			// them.
 			Assert.Equal(new string[] {"RadRotator.Net2 " + products.TargetDir + "/bin/RadRotator.Net2.dll", "RadOther.Net2 " + products.TargetDir + "/bin/RadOther.Net2.dll", "close"}, calls);
-			Assert.False(File.Exists(Path.Combine(products.TargetDir, "ToolBoxInstallerVS2005_log.txt")));
 		}
 	}
 }
